The equipment details page always offers a link to the equipment's department, even for equipment that is not assigned to any department. In that case the link shows the generic "Об отделении" label and opens a details page for a department id that does not exist. The department link should appear only when the equipment actually has a department.

In `GetMenu`, the gallery, diagnostics, therapies and operations links each sit behind a check that their count is above zero. The department link has no check. The comment above it says it is always added, so the menu has between one and five items. The link's text is `equipment.DepartmentName ?? "Об отделении"`, and its page is `new DepartmentDetails(equipment.DepartmentId)`. When the record carries no department, `DepartmentName` is probably null and `DepartmentId` is probably 0. The user then sees a generic "About the department" entry. Tapping it pushes a `DepartmentDetails` page that asks the repository for department 0. Since ids from the server are presumably positive, that request either fails or shows an empty page. The menu offers a destination that does not exist.

The fix is to treat the department link like the other optional links and guard it with `equipment.DepartmentId > 0`. I key the condition on the id and not on `DepartmentName`. The id is what `DepartmentDetails` actually receives. The existing `??` fallback also shows that a real department may arrive without a name, and in that case the link is still useful with the generic label. Gating on the name would hide such valid links. Writing the comparison as `> 0` compiles the same way whether `DepartmentId` is an int or a nullable int, so the construction of `DepartmentDetails` can stay exactly as it is.

Two comments need updating. The one above the department link claims it is always added and that the menu holds one to five items. With the guard, the menu can hold zero to five items, and the comment must say the link depends on a department being present. The comment at the top of the menu lists which links are conditional, and it should now also mention the department link, so both comments agree. The edge case to check is an empty menu. Equipment with no images, no diagnostics, therapies or operations, and no department now yields a `MenuList` with no items. I still return the menu object and not null, because the base class probably expects a list. It still has to be checked that `MenuList` renders nothing sensible when empty, though an empty list is a normal state for any list control.

Two example inputs show the difference. Take equipment with `DepartmentId` 0, `DepartmentName` null and all counts 0. Today the menu has one item, "Об отделении", which opens `DepartmentDetails(0)`. Afterwards the menu has no items. Now take equipment with `DepartmentId` 7, `DepartmentName` null and `ImageCount` 3. Both today and afterwards it gets two items: "Фотогалерея" and "Об отделении", the latter opening `DepartmentDetails(7)`. Equipment with a named department is unchanged.

A test should build an `Equipment` with `DepartmentId` 0 and assert that no department item appears. It should also cover a positive id with a null name and assert that the fallback label is still used. Finally, it should cover a positive id with a name and assert that the item text equals that name. The item order stays the same for every case where the link is present.

@@ -35,7 +35,8 @@
 			var equipment = Data.Data;
 
 			// The gallery, diagnostics, therapies and operations links appear only when their
-			// counts are above zero.
+			// counts are above zero; the department link appears only when the equipment
+			// belongs to a department.
 			if (equipment.ImageCount > 0)
 				menu.Items.Add(new MenuList.MenuItem
 				{
@@ -64,13 +65,16 @@
 					GetPage = () => new OperationsByEquipment(equipment.Id)
 				});
 
-			// This link is always added, so the menu has between one and five items. The fallback
-			// text is used when DepartmentName is null.
-			menu.Items.Add(new MenuList.MenuItem
-			{
-				Text = equipment.DepartmentName ?? "Об отделении",
-				GetPage = () => new DepartmentDetails(equipment.DepartmentId)
-			});
+			// This link is added only when the equipment has a department, so the menu has between
+			// zero and five items. Equipment without a department would otherwise open a details
+			// page for a department that does not exist. The fallback text is used when a department
+			// is set but DepartmentName is null.
+			if (equipment.DepartmentId > 0)
+				menu.Items.Add(new MenuList.MenuItem
+				{
+					Text = equipment.DepartmentName ?? "Об отделении",
+					GetPage = () => new DepartmentDetails(equipment.DepartmentId)
+				});
 
 			return menu;
 		}
